In the method report's general settings section, the rows for the four relay outputs and the six flow controllers are spelled out one by one, differing only in a number. The fallback for an empty editable name is likewise written out three times, here and in the auto-injector section. A slip in one copy would quietly put the wrong setting in a report, and every wording change has to be repeated. We want each of these rules stated once. The report must stay exactly the same: same rows, order, labels, values and units. The two relay input channels can stay as they are.

The general settings section builds its rows by hand, and two stretches of it are the same code with a different digit. Each relay output has a trigger row and a polarity row, and that pair is written four times. Each flow controller has a unit-type row, and that is written six times. Every copy names its own channel in the ID, the value and the item handed to SetSectionData, and the flow controller copies name it in the label as well.

The trouble with this shape is how easily one digit can go wrong unnoticed. If the Relay3 polarity block read its display value from Relay2, it would still compile and the report would still look complete, just with the wrong setting beside the label. The present digits are all consistent, so there is no bug to fix. What I want is for the channel to be chosen in one place per row group, so that a mismatch inside a row can no longer be written.

The third repetition is smaller. An editable name that is null or empty is replaced by _emptyString before it goes into a row, and that conditional appears for the instrument name, the AOCInfo name and the SamplerInfo name. Each copy also calls GetStringValue twice, once for the test and once for the result. It is the same rule each time, so it deserves one definition that all three places use.

For the relays I put Relay1 to Relay4 into an array called relayOutputs and loop over it. A helper method taking one relay would also work, but its signature would have to name the relay's class, and nothing in these lines names it. An implicitly typed array and var avoid that and keep the rows inside the method that owns the section, next to p and valueList, which they use.

The array does rest on one assumption: the compiler must find a common type for the four relays. They are used through identical members, Trigger and Polarity with the same calls on each, so they are very probably instances of one class. The same goes for the six flow controllers, which all offer GetDisplayName and UnitType. I still have to check both when building; a mismatch would show up as a compile error and not as a wrong report.

The trigger list needs care. Each polarity row passes IsEnabled(valueList), and that list must hold all the relay and input triggers before the first polarity row is evaluated. Folding the collection into the loop that emits the rows would let Relay1 be judged against a list holding only its own trigger and the two inputs. So I keep a separate, earlier loop that only fills valueList, with the two inputs still added after it. The list keeps its six entries in the order Relay1, Relay2, Relay3, Relay4, Input1, Input2.

The row loop is an indexed for, because the label needs a channel number. Take the third relay. Today its trigger label is string.Format(ReportResources.Relay_OutputEvent, 3), its ID comes from Relay3.Trigger and its value from Relay3.Trigger.GetDisplayValue(). In the loop that relay is at index 2, so i + 1 gives 3, the same resource is formatted with the same integer, and the ID and value come from the same object. The boundaries hold too: index 0 gives 1 and index 3 gives 4.

Row order matters because it is probably the order in which the report prints. The present sequence alternates: Relay1 trigger, Relay1 polarity, Relay2 trigger, Relay2 polarity, and so on. I therefore keep both rows inside one iteration and do not run a loop of triggers followed by a loop of polarities. The trigger row continues to use the SetSectionData call without a bool, and the polarity row the one that takes the IsEnabled result.

The flow controllers need no number, because the label comes from the controller itself, so a plain foreach is enough. With a second controller whose display name is X and a unit type whose display name is Y, the present code yields "(X) Y" with an empty unit. The loop concatenates the same four parts in the same order and gives "(X) Y" again. The six entries are listed in ascending order, so the rows come out in the order they have now.

For the names I add a small private method, GetEditableNameText, that takes the string and returns _emptyString when it is null or empty, otherwise the string itself. Passing a string and not the item means I need no assumption about the item's type. An instrument name of "Lab GC" gives "Lab GC" before and after, while null and "" both give _emptyString. A name made only of spaces is still shown as it is, since the test remains IsNullOrEmpty.

The one difference in execution is that GetStringValue now runs once per name where a non-empty name used to trigger it twice. It is presumably a simple read, so the result does not depend on the number of calls. Nothing a caller receives changes. The factory and its derived full variant keep calling the same two section methods, whose signatures I leave alone, and the new method is private to the class.

I leave the two input channels written out. They use their own resources, Relay_InputEvent and Relay_InputPolarity, and restart their numbering at 1, so they cannot simply join relayOutputs. There are only two of them, and they may well have a different class from the outputs. Stretching one loop over both groups would mean selecting resources and offsets by position, which is harder to read than the blocks it would replace.

Several comments state facts that stop being true and have to move with the code. One says the body has no loop, which I reword to say that no branch skips a row and the loops run over fixed arrays, so the row sequence is still the same on every call. The note on valueList tells a maintainer to add a new relay's trigger there, and it should now point to relayOutputs. The flow controller note says another controller needs its own block, when an array entry will do.

A test worth having would fill a configuration with distinct triggers, polarities and unit types per channel, build the general section, and pin the ordered IDs, labels, values and units. Distinct values matter, because identical ones would hide a swapped channel. It should also include a polarity whose enabled state depends on another channel's trigger, so that filling the list too late would fail, if IsEnabled does look across channels. For names, null, empty and ordinary text in all three places covers the shared rule.

@@ -35,7 +35,7 @@
         /// </summary>
         protected SectionData CreateGCGeneralConfigSection()
         {
-            // The body has no loop and no branch that skips a row, so the same sequence of rows
+            // No branch skips a row and the loops run over fixed arrays, so the same sequence of rows
             // goes to SetSectionData on every call, whatever the configuration holds. Whether a
             // row actually shows is not decided in this method. The second argument is 1, the same
             // value the auto-sampler section passes.
@@ -184,66 +184,37 @@
             List<IValueAbstruct> valueList = new List<IValueAbstruct>();
             // valueList collects the current trigger values of all four relays and both inputs
             // before any relay row is built. Each Polarity row below is checked with IsEnabled
-            // against this full list of six, not only against its own trigger. A new relay or
-            // input must add its trigger here, or its value is missing from every polarity check.
-            valueList.Add(_configData.GCConfig.Relays.Relay1.Trigger.GetValue());
-            valueList.Add(_configData.GCConfig.Relays.Relay2.Trigger.GetValue());
-            valueList.Add(_configData.GCConfig.Relays.Relay3.Trigger.GetValue());
-            valueList.Add(_configData.GCConfig.Relays.Relay4.Trigger.GetValue());
+            // against this full list of six, not only against its own trigger. A new relay must be
+            // put into relayOutputs, and a new input must add its trigger here, or its value is
+            // missing from every polarity check.
+            var relays = _configData.GCConfig.Relays;
+            var relayOutputs = new[] { relays.Relay1, relays.Relay2, relays.Relay3, relays.Relay4 };
+            foreach (var relay in relayOutputs)
+            {
+                valueList.Add(relay.Trigger.GetValue());
+            }
             valueList.Add(_configData.GCConfig.Relays.Input1.Trigger.GetValue());
             valueList.Add(_configData.GCConfig.Relays.Input2.Trigger.GetValue());
             // Relay labels come from format resources, with the channel number inserted by
             // string.Format. Relays are numbered 1 to 4 and inputs 1 to 2, each series using its
             // own resources, while the row IDs still come from the items.
-            p = new ParameterData(_configData.GCConfig.Relays.Relay1.Trigger.GetID(),
-                                          string.Format(ReportResources.Relay_OutputEvent, 1),
-                                          _configData.GCConfig.Relays.Relay1.Trigger.GetDisplayValue(),
-                                          string.Empty);
-            SetSectionData(_configData.GCConfig.Relays.Relay1.Trigger, p, sectionData);
-            
-            p = new ParameterData(_configData.GCConfig.Relays.Relay1.Polarity.GetID(),
-                                          string.Format(ReportResources.Relay_OutputPolarity, 1),
-                                          _configData.GCConfig.Relays.Relay1.Polarity.GetDisplayValue(),
-                                          string.Empty);
-            // Polarity rows use the SetSectionData overload that takes an extra bool, here the
-            // result of IsEnabled(valueList). Trigger rows use the overload without it.
-            SetSectionData(_configData.GCConfig.Relays.Relay1.Polarity, _configData.GCConfig.Relays.Relay1.Polarity.IsEnabled(valueList), p, sectionData);
-
-            p = new ParameterData(_configData.GCConfig.Relays.Relay2.Trigger.GetID(),
-                                          string.Format(ReportResources.Relay_OutputEvent, 2),
-                                          _configData.GCConfig.Relays.Relay2.Trigger.GetDisplayValue(),
-                                          string.Empty);
-            SetSectionData(_configData.GCConfig.Relays.Relay2.Trigger, p, sectionData);
-
-            p = new ParameterData(_configData.GCConfig.Relays.Relay2.Polarity.GetID(),
-                                          string.Format(ReportResources.Relay_OutputPolarity, 2),
-                                          _configData.GCConfig.Relays.Relay2.Polarity.GetDisplayValue(),
-                                          string.Empty);
-            SetSectionData(_configData.GCConfig.Relays.Relay2.Polarity, _configData.GCConfig.Relays.Relay2.Polarity.IsEnabled(valueList), p, sectionData);
-
-            p = new ParameterData(_configData.GCConfig.Relays.Relay3.Trigger.GetID(),
-                                          string.Format(ReportResources.Relay_OutputEvent, 3),
-                                          _configData.GCConfig.Relays.Relay3.Trigger.GetDisplayValue(),
-                                          string.Empty);
-            SetSectionData(_configData.GCConfig.Relays.Relay3.Trigger, p, sectionData);
-
-            p = new ParameterData(_configData.GCConfig.Relays.Relay3.Polarity.GetID(),
-                                          string.Format(ReportResources.Relay_OutputPolarity, 3),
-                                          _configData.GCConfig.Relays.Relay3.Polarity.GetDisplayValue(),
-                                          string.Empty);
-            SetSectionData(_configData.GCConfig.Relays.Relay3.Polarity, _configData.GCConfig.Relays.Relay3.Polarity.IsEnabled(valueList), p, sectionData);
-
-            p = new ParameterData(_configData.GCConfig.Relays.Relay4.Trigger.GetID(),
-                                          string.Format(ReportResources.Relay_OutputEvent, 4),
-                                          _configData.GCConfig.Relays.Relay4.Trigger.GetDisplayValue(),
-                                          string.Empty);
-            SetSectionData(_configData.GCConfig.Relays.Relay4.Trigger, p, sectionData);
-
-            p = new ParameterData(_configData.GCConfig.Relays.Relay4.Polarity.GetID(),
-                                          string.Format(ReportResources.Relay_OutputPolarity, 4),
-                                          _configData.GCConfig.Relays.Relay4.Polarity.GetDisplayValue(),
-                                          string.Empty);
-            SetSectionData(_configData.GCConfig.Relays.Relay4.Polarity, _configData.GCConfig.Relays.Relay4.Polarity.IsEnabled(valueList), p, sectionData);
+            for (int i = 0; i < relayOutputs.Length; i++)
+            {
+                var relay = relayOutputs[i];
+                p = new ParameterData(relay.Trigger.GetID(),
+                                              string.Format(ReportResources.Relay_OutputEvent, i + 1),
+                                              relay.Trigger.GetDisplayValue(),
+                                              string.Empty);
+                SetSectionData(relay.Trigger, p, sectionData);
+
+                p = new ParameterData(relay.Polarity.GetID(),
+                                              string.Format(ReportResources.Relay_OutputPolarity, i + 1),
+                                              relay.Polarity.GetDisplayValue(),
+                                              string.Empty);
+                // Polarity rows use the SetSectionData overload that takes an extra bool, here the
+                // result of IsEnabled(valueList). Trigger rows use the overload without it.
+                SetSectionData(relay.Polarity, relay.Polarity.IsEnabled(valueList), p, sectionData);
+            }
 
             // Inputs repeat the relay pattern with Relay_InputEvent and Relay_InputPolarity. Their
             // numbering starts at 1 again, independent of the output relays.
@@ -299,7 +270,7 @@
             SetSectionData(_configData.GCConfig.GCCRG.SystemCheckSettings.OvenCRGThreshold, p, sectionData);
 
             //GCInfo
-            string nameValue = string.IsNullOrEmpty(_configData.GCInfo.EditableName.GetStringValue()) ? _emptyString : _configData.GCInfo.EditableName.GetStringValue();
+            string nameValue = GetEditableNameText(_configData.GCInfo.EditableName.GetStringValue());
             // A null or empty editable name is replaced by _emptyString, so the value column never
             // receives null or "" from the name itself. The injector section applies the same
             // substitution to both of its unit IDs.
@@ -310,45 +281,24 @@
             SetSectionData(_configData.GCInfo.EditableName, p, sectionData);
 
             //FlowControllers
-            p = new ParameterData(_configData.GCConfig.FlowControllers.FlowController1.UnitType.GetID(),
-                                          "(" + _configData.GCConfig.FlowControllers.FlowController1.GetDisplayName() + ") " + _configData.GCConfig.FlowControllers.FlowController1.UnitType.GetDisplayName(),
-                                          _configData.GCConfig.FlowControllers.FlowController1.UnitType.GetDisplayValue(),
-                                          string.Empty);
             // Each flow-controller label is the controller's display name in parentheses, a space,
             // then the unit-type display name. For a controller named "X" and a unit type named
-            // "Y", the label is "(X) Y". The six controllers are written out one by one, so
-            // another controller needs its own block.
-            SetSectionData(_configData.GCConfig.FlowControllers.FlowController1.UnitType, p, sectionData);
-
-            p = new ParameterData(_configData.GCConfig.FlowControllers.FlowController2.UnitType.GetID(),
-                                          "(" + _configData.GCConfig.FlowControllers.FlowController2.GetDisplayName() + ") " + _configData.GCConfig.FlowControllers.FlowController2.UnitType.GetDisplayName(),
-                                          _configData.GCConfig.FlowControllers.FlowController2.UnitType.GetDisplayValue(),
-                                          string.Empty);
-            SetSectionData(_configData.GCConfig.FlowControllers.FlowController2.UnitType, p, sectionData);
-
-            p = new ParameterData(_configData.GCConfig.FlowControllers.FlowController3.UnitType.GetID(),
-                                          "(" + _configData.GCConfig.FlowControllers.FlowController3.GetDisplayName() + ") " + _configData.GCConfig.FlowControllers.FlowController3.UnitType.GetDisplayName(),
-                                          _configData.GCConfig.FlowControllers.FlowController3.UnitType.GetDisplayValue(),
-                                          string.Empty);
-            SetSectionData(_configData.GCConfig.FlowControllers.FlowController3.UnitType, p, sectionData);
-
-            p = new ParameterData(_configData.GCConfig.FlowControllers.FlowController4.UnitType.GetID(),
-                                          "(" + _configData.GCConfig.FlowControllers.FlowController4.GetDisplayName() + ") " + _configData.GCConfig.FlowControllers.FlowController4.UnitType.GetDisplayName(),
-                                          _configData.GCConfig.FlowControllers.FlowController4.UnitType.GetDisplayValue(),
-                                          string.Empty);
-            SetSectionData(_configData.GCConfig.FlowControllers.FlowController4.UnitType, p, sectionData);
-
-            p = new ParameterData(_configData.GCConfig.FlowControllers.FlowController5.UnitType.GetID(),
-                                          "(" + _configData.GCConfig.FlowControllers.FlowController5.GetDisplayName() + ") " + _configData.GCConfig.FlowControllers.FlowController5.UnitType.GetDisplayName(),
-                                          _configData.GCConfig.FlowControllers.FlowController5.UnitType.GetDisplayValue(),
-                                          string.Empty);
-            SetSectionData(_configData.GCConfig.FlowControllers.FlowController5.UnitType, p, sectionData);
-
-            p = new ParameterData(_configData.GCConfig.FlowControllers.FlowController6.UnitType.GetID(),
-                                          "(" + _configData.GCConfig.FlowControllers.FlowController6.GetDisplayName() + ") " + _configData.GCConfig.FlowControllers.FlowController6.UnitType.GetDisplayName(),
-                                          _configData.GCConfig.FlowControllers.FlowController6.UnitType.GetDisplayValue(),
-                                          string.Empty);
-            SetSectionData(_configData.GCConfig.FlowControllers.FlowController6.UnitType, p, sectionData);
+            // "Y", the label is "(X) Y". The rows follow the order of the array, so another
+            // controller only needs an entry in it.
+            var flowConfig = _configData.GCConfig.FlowControllers;
+            var flowControllers = new[]
+            {
+                flowConfig.FlowController1, flowConfig.FlowController2, flowConfig.FlowController3,
+                flowConfig.FlowController4, flowConfig.FlowController5, flowConfig.FlowController6
+            };
+            foreach (var flowController in flowControllers)
+            {
+                p = new ParameterData(flowController.UnitType.GetID(),
+                                              "(" + flowController.GetDisplayName() + ") " + flowController.UnitType.GetDisplayName(),
+                                              flowController.UnitType.GetDisplayValue(),
+                                              string.Empty);
+                SetSectionData(flowController.UnitType, p, sectionData);
+            }
 
             //HePurifiers
             p = new ParameterData(_configData.GCConfig.HePurifiers.He1FlowControl.GetID(),
@@ -457,7 +407,7 @@
             SetSectionData(autoInjectorConfig.AOCInfo.RomVersion, p, sectionData);
             // モジュール追加　(12/03/30)　-------------END
 
-            string nameValue = string.IsNullOrEmpty(autoInjectorConfig.AOCInfo.EditableName.GetStringValue()) ? _emptyString : autoInjectorConfig.AOCInfo.EditableName.GetStringValue();
+            string nameValue = GetEditableNameText(autoInjectorConfig.AOCInfo.EditableName.GetStringValue());
             // The AOC unit ID row is registered under the AOCInfo name item. Its value has already
             // been through the null-or-empty substitution on the line above.
             p = new ParameterData(autoInjectorConfig.AOCInfo.EditableName.GetID(),
@@ -468,7 +418,7 @@
 
             // nameValue is reused for the sampler's name and goes through the same check against
             // _emptyString.
-            nameValue = string.IsNullOrEmpty(autoInjectorConfig.SamplerInfo.EditableName.GetStringValue()) ? _emptyString : autoInjectorConfig.SamplerInfo.EditableName.GetStringValue();
+            nameValue = GetEditableNameText(autoInjectorConfig.SamplerInfo.EditableName.GetStringValue());
             p = new ParameterData(autoInjectorConfig.SamplerInfo.EditableName.GetID(),
                                           ReportResources.AOC20sUnitId,
                                           nameValue,
@@ -478,6 +428,14 @@
             SetSectionData(autoInjectorConfig.SamplerInfo.EditableName, p, sectionData);
 
             return sectionData; //メソッドの返却値をvoidからSectionDataに変更 20100223
+        }
+
+        /// <summary>
+        /// 名称の表示文字列取得（nullまたは空の場合は_emptyString）
+        /// </summary>
+        private string GetEditableNameText(string name)
+        {
+            return string.IsNullOrEmpty(name) ? _emptyString : name;
         }
         #endregion
     }
